Every device row in the main table stays marked online forever. Each path that adds or refreshes a row sets Online to true, and nothing ever clears it. After a new search, a device that has been unplugged or has left the network looks the same as one that just answered. I want a fresh search to be able to flag the real devices that did not reply as offline, list which rows those are, and remove them in one step with IDs renumbered. Demo devices must never be affected. The caller chooses whether RS485 devices take part, because they are refreshed by polling rather than by the network search.

Right now `addDeives` matches an incoming search reply to a row by MAC. It overwrites every field on that row, or on a new one, and ends with `info.Online = true`. The demo path sets the flag to true as well. Nothing else in the class touches `Online`, so the flag carries no information: once a row exists it reports online until it is removed by hand through `deleteDeives`. The table has no idea of "this device answered the last search" versus "this device has not been heard from since". Staleness is the main thing the flag could tell a user.

The natural approach is mark-and-sweep around a search. Before the search goes out, the caller clears `Online` on the rows that a search is expected to refresh. Each reply then goes through `addDeives`, which already sets `Online = true` and already keeps the row when only the IP changed, because it matches on MAC. Whatever is still false after the replies have settled is offline. I considered keeping a separate set of MACs seen in the current round inside the table. That would duplicate what `Online` already expresses and would not show up in the bound grid. Reusing the existing flag means the main view can reflect it without any new plumbing.

Demo rows must be skipped when marking. They never receive a reply, so they would always end up offline and a sweep would delete them. `deleteDemoDeives` already identifies them by `IP.Equals(DemoIP)`, and I use the same test. RS485 rows are the awkward case. The class comment says they come from RS485 polling, and they are identified by their IP starting with `UDP.RS485_IP`. A network search probably never refreshes them, so marking them offline before such a search would wrongly flag them. On the other hand, a polling round wants exactly that behaviour for them. So the marking method takes a boolean that says whether RS485 rows are included. To avoid writing the prefix test twice, I move it out of `isHasUSBdevice` into a small private static helper. I move the comment about the prefix with it, and `isHasUSBdevice` keeps its exact result.

For reading the result I add a row-index lookup shaped like `seachName1`. It returns 0-based row indexes, not IDs, and returns null instead of an empty array when nothing matches. That keeps the calling convention the main window already uses for name search, so it can highlight or scroll to rows the same way. For removal I add a sweep that walks backwards, as `deleteDemoDeives` does, so `RemoveAt` never skips the row that shifts into the freed index. It removes every row whose `Online` is false and then calls `resetID` so ID still equals row index + 1. It returns how many rows it removed, which gives the UI a count to report. It calls `resetID` only when something was removed. Renumbering an unchanged list would be harmless but pointless.

The sweep does not itself exclude demo rows. It does not need to, because every add path sets them online and the marking method never clears them. If a caller never marks anything, the sweep finds nothing and returns 0. The table is untouched, which matches today's behaviour exactly.

Take three rows as an example. Row 0 is a demo row, "Demo-1". Row 1 is a network device with MAC 0A-0B-0C-0D-0E-0F at 192.168.1.10. Row 2 is an RS485 device at "RS485-3". Today, after any number of searches, all three report online, and there is no way to ask which ones answered. With the new behaviour, marking with RS485 excluded clears only row 1. If that device then replies from 192.168.1.20, `addDeives` finds it by MAC, updates the IP and sets it online again, and the offline lookup returns null. If it does not reply, the lookup returns {1}. The sweep then removes it and returns 1, and the RS485 row is renumbered from ID 3 to ID 2. Marking with RS485 included would also clear row 2, so a silent bus device would be swept too.

A second case shows the ordering guarantee. Suppose rows 1 and 2 are both offline and row 3 is online. The backwards loop removes index 2 and then index 1, and the remaining online row ends at index 1 with ID 2. A forward loop using `RemoveAt` would have skipped a row here, which is why I follow the existing backwards pattern.

Beyond the new methods, two comments change. The file header gains a sentence describing the marking and the fact that demo rows are never marked offline. The comment in `addDeives` next to `info.Online = true` now says that a reply revives a row that was marked offline. That is now the behaviour other code relies on, so it deserves to be stated. `isHasUSBdevice`, `seachName1`, `deleteDeives`, `deleteDemoDeives` and both demo overloads keep their signatures and results. The existing calls from the main window and the existing tests compile and behave as before.

Tests should pin down several things. Demo rows stay online and survive a sweep. The RS485 switch includes or excludes rows according to the `UDP.RS485_IP` prefix. A reply with a known MAC but a new IP brings the row back online and keeps its position. The offline lookup returns null when everything is online, and returns 0-based indexes otherwise. After a sweep, the returned count matches the rows removed, and IDs run 1..n in row order.

@@ -2,7 +2,9 @@
  * Holds the observable device list that the main view binds to. A search reply must be exactly the
  * size of Search_data; it is decoded and merged by MAC, either updating an existing row or
  * appending a new one. Demo devices are added with IP "Demo". After any removal, the IDs are
- * renumbered so that ID always equals row index + 1.
+ * renumbered so that ID always equals row index + 1. Before a new search the real devices can be
+ * marked offline; a reply marks its row online again, so rows left offline can be listed by row
+ * index or removed in one step. Demo devices are never marked offline.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -65,6 +67,7 @@
             info.DVN_Number = data.DVN_Number;
             // The enum value's name is shown; a value with no name shows as its number.
             info.State = ((Struct_test.Jiqizhuangtai)data.State).ToString();
+            // A reply always sets Online, so a row that markOffline cleared comes back online.
             info.Online = true;
             return true;
         }
@@ -116,6 +119,40 @@
             resetID();
         }
         /// <summary>
+        /// 新一轮搜索前调用：把真实设备标为离线，收到回复的设备会被addDeives重新标为在线。演示设备不变
+        /// </summary>
+        public void markOffline(bool includeUSBdevice)
+        {
+            foreach (Device_Info info in Main_DeivesData)
+            {
+                // Demo rows never get a reply, so they are left online.
+                if (info.IP.Equals(DemoIP))
+                    continue;
+                // RS485 rows are refreshed by polling, not by the network search, so the caller
+                // decides whether they take part.
+                if (!includeUSBdevice && isUSBdevice(info))
+                    continue;
+                info.Online = false;
+            }
+        }
+        //删除全部离线设备，返回删除的数量
+        public int deleteOfflineDeives()
+        {
+            int removed = 0;
+            // Backwards for the same reason as deleteDemoDeives.
+            for (int i = Main_DeivesData.Count - 1; i >= 0; i--)
+            {
+                if (!Main_DeivesData[i].Online)
+                {
+                    Main_DeivesData.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+                resetID();
+            return removed;
+        }
+        /// <summary>
         /// 名称含有name的行号，没有时返回null
         /// </summary>
         public int[] seachName1(string name)
@@ -133,16 +170,36 @@
                 return null;
             return indexs.ToArray();
         }
+        /// <summary>
+        /// 离线设备的行号，没有时返回null
+        /// </summary>
+        public int[] seachOffline()
+        {
+            // Like seachName1: 0-based row indexes, and null rather than an empty array.
+            List<int> indexs = new List<int>();
+            for (int i = 0; i < Main_DeivesData.Count; i++)
+            {
+                if (!Main_DeivesData[i].Online)
+                    indexs.Add(i);
+            }
+            if (indexs.Count == 0)
+                return null;
+            return indexs.ToArray();
+        }
         //表中是否有USB转485找到的设备
         public bool isHasUSBdevice()
         {
             foreach (Device_Info info in Main_DeivesData)
             {
-                // A device counts as RS485 when its IP starts with UDP.RS485_IP.
-                if (info.IP.StartsWith(UDP.RS485_IP))
+                if (isUSBdevice(info))
                     return true;
             }
             return false;
+        }
+        // A device counts as RS485 when its IP starts with UDP.RS485_IP.
+        private static bool isUSBdevice(Device_Info info)
+        {
+            return info.IP.StartsWith(UDP.RS485_IP);
         }
         //删除后序号与表格顺序保持一致
         private void resetID()
